The Sheets Sheet Exists command only answers yes or no. When the sheet exists, a workflow often needs to know where it sits among the spreadsheet's tabs, and today that means a second lookup. The command should be able to also hand back the sheet's zero-based position, or -1 when no sheet has that title.

This output should be optional. Existing commands that leave it empty must behave and display exactly as they do now. When the output is set, the command's display text should mention it.

Today `RunCommand` fetches the spreadsheet and copies every `sheet.Properties.Title` into `sheetNames`. It then assigns `sheetNames.Contains(sheetName)` to `v_OutputUserVariableName`. The list is built in the same order as `googleSpreadsheet.Sheets`, so the position of a match in that list is also the sheet's position in the spreadsheet. The command already does the work needed to answer "where?" and then throws the answer away. That gap is worth closing. A user who checks that a sheet exists usually goes on to act on it, and the position is the natural thing to carry forward.

The simplest way to get the position is to swap `Contains` for `IndexOf` on the same list. The boolean becomes `sheetIndex >= 0`. Both methods use the default string equality, which is ordinal and case-sensitive. The existing comment about "sheet1" versus "Sheet1" and about stray spaces therefore stays true, and only its wording needs to name `IndexOf`. The true/false result is unchanged for every input.

I considered using `sheet.Properties.Index` from the API instead of the list position. That value is a nullable int and would need a fallback. The list position is always defined and, for the sheets returned, matches the tab order. The class header also stresses that the command avoids `SheetsHelper.GetSheetId` so that a missing title gives false rather than an error. Storing a sheet ID would pull the command back toward that helper's territory. I also prefer -1 over an exception for the missing case, because it keeps the same "no error on absence" spirit. -1 is also exactly what `IndexOf` returns.

The new output is a property, `v_OutputSheetIndexVariableName`, declared next to the boolean output with the same attribute style. It has `CompatibleTypes` of `int` and no `[Required]` attribute. Leaving it off `[Required]` is what keeps existing saved commands valid, since they will deserialize with the property null. `RunCommand` therefore guards the assignment with `string.IsNullOrEmpty` and skips it when the variable name is null or empty. Without that guard, a null name would reach `AssignVariable` and probably fail for every old command.

The output also needs a control in the editor. `Render` already adds the boolean output with `commandControls.CreateDefaultOutputGroupFor`. I add a second call of the same form for the new property, placed after the existing one so the boolean output keeps its place on screen.

`GetDisplayValue` currently builds one interpolated string. I split it so that the "Store Index in" fragment appears only when the new variable is set. With the property empty, the string is character-for-character what it is today: `[Sheet '…' - Store Boolean in '…' - Instance Name '…']`. That matters for anyone comparing or reading existing scripts.

Here are two examples for a spreadsheet whose tabs are "Summary", "Data" and "Archive". Checking "Data" today stores true. Afterwards it still stores true, and if an index variable is named it receives 1. Checking "data" today stores false because of case. Afterwards it still stores false, and the index variable receives -1. Checking "Summary" gives true and 0.

Duplicate titles are not a concern here, because the Sheets service does not allow two sheets with the same title. `IndexOf` returning the first match is therefore unambiguous. An empty spreadsheet list gives -1 and false.

Tests should pin down several things. The boolean result stays identical for matching, case-mismatched and whitespace-mismatched names. The index equals the tab position for a match and is -1 otherwise. Nothing is assigned when the index variable is empty. The display text is unchanged when the option is unused. The header comment is updated to mention the optional position output.

@@ -3,6 +3,8 @@
  * and stores the answer as a bool. RunCommand fetches the spreadsheet, gathers every sheet title
  * into a list and tests the evaluated name against it. It does not go through
  * SheetsHelper.GetSheetId, so a missing title yields false rather than an error.
+ * Optionally it also stores the zero-based position of the matching sheet, or -1 when no
+ * sheet has that title.
  */
 using Google.Apis.Sheets.v4.Data;
 using RenlaTo.Commands.GoogleWorkspace.Library;
@@ -37,6 +39,17 @@
         [CompatibleTypes(new Type[] { typeof(bool) })]
         public string v_OutputUserVariableName { get; set; }
 
+        /// <summary>
+        /// Optionally names the variable that receives the zero-based position of the sheet, or -1 when it is missing.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Output Sheet Index Variable (Optional)")]
+        [Description("Create a new variable or select a variable from the list. Leave empty to skip storing the index.")]
+        [SampleUsage("vSheetIndex")]
+        [Remarks("Receives the zero-based position of the sheet among the spreadsheet's sheets, or -1 if no sheet matches.")]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_OutputSheetIndexVariableName { get; set; }
+
         public SheetsSheetExistsCommand()
         {
             CommandName = "SheetsSheetExistsCommand";
@@ -58,10 +71,17 @@
                 sheetNames.Add(sheet.Properties.Title);
             }
 
-            // List.Contains compares strings exactly and with case, so "sheet1" tested against a
-            // sheet titled "Sheet1" gives false, and so does a name with an extra space.
-            var result = sheetNames.Contains(sheetName);
+            // List.IndexOf compares strings exactly and with case, so "sheet1" tested against a
+            // sheet titled "Sheet1" gives false (index -1), and so does a name with an extra space.
+            // The list follows the order of googleSpreadsheet.Sheets, so the index is the sheet's position.
+            var sheetIndex = sheetNames.IndexOf(sheetName);
+            var result = sheetIndex >= 0;
             await v_OutputUserVariableName.AssignVariable(engine, result);
+
+            if (!string.IsNullOrEmpty(v_OutputSheetIndexVariableName))
+            {
+                await v_OutputSheetIndexVariableName.AssignVariable(engine, sheetIndex);
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -69,11 +89,19 @@
             base.Render(editor, commandControls);
             // Adds the output variable control after whatever base.Render draws.
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
+            commandControls.CreateDefaultOutputGroupFor("v_OutputSheetIndexVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Store Boolean in '{v_OutputUserVariableName}' - Instance Name '{v_InstanceName}']";
+            var displayValue = base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Store Boolean in '{v_OutputUserVariableName}'";
+
+            if (!string.IsNullOrEmpty(v_OutputSheetIndexVariableName))
+            {
+                displayValue += $" - Store Index in '{v_OutputSheetIndexVariableName}'";
+            }
+
+            return displayValue + $" - Instance Name '{v_InstanceName}']";
         }
     }
 }
